The limit check only says pass or fail. It stops at the first measured point outside the limits, so nobody can tell where the measurement broke the mask, on which side, by how much, or whether more than one frequency is affected. For a limit test that is the most useful information, and today it has to be found by eye on the graph. After a check, the full set of failing points should be available, each with its frequency, measured value, the bound it crossed and the side. The worst offender should also be easy to obtain. Existing pass/fail results must not change.

Today CheckAgainstLimits walks the measured curve. For every point whose X lies inside the lower curve's frequency span, it interpolates both limit curves at that frequency. It then evaluates one compound condition that covers three cases: only the upper bound is present, only the lower bound is present, or both are. The first point that fails makes the method return false at once. Nothing about that point survives the return, and the rest of the curve is never examined.

The cause is simply the early return combined with the bool result. Callers call CheckAgainstLimits once for the left channel and once for the right, and branch on the bool. They have no way to learn the failing frequency or the margin. The information is computed in the loop, since a, b and the point's Y are all at hand, and then thrown away.

One option is to change the return type, or to add an out parameter that carries the failures. Changing the return type would break both existing calls. An extra overload would split the logic into two loops that must stay in agreement. This class already holds shared state in the same style, with one loaded pair of limits and one loadedPath. So I keep a report of the last check as static state next to the curves. The method records every violating point in a private list, exposes that list read-only through a Violations property, and returns whether the list is empty. Its signature and its meaning for callers stay exactly as they are.

To record which side failed, I have to untangle the compound condition. The existing test reduces to two independent checks: the point is below a and a is not NaN, or it is above b and b is not NaN. If only b exists, the first check is false and the second matches the old first clause. If only a exists, the reverse holds. With both present, it is the old third clause. With both NaN, neither fires and the point passes, as the comment promises. A NaN Y makes every comparison false under both forms, so such a point still passes. The lower side is tested first and the upper side only in an else branch, so one point produces at most one entry even if the limits are inverted and both tests could be true. Under the old code such a point also counted as a single failure.

Each entry is a small immutable LimitViolation: Frequency, Value, Bound (the interpolated limit that was crossed) and AboveUpper. It also has a derived Excess, which is always positive: Value minus Bound above the upper limit, Bound minus Value below the lower one. With a uniform, sign-free margin, a WorstViolation helper can pick the largest excess across both sides without callers needing to know which side each entry came from. WorstViolation returns null when the last check recorded nothing.

The report must not outlive the limits it was measured against. LoadLimits replaces both curves with fresh ones right after its check for an already loaded path, including for the empty-path case and before any reading that could fail. So clearing the list right there covers success, clearing and failure alike. The early return for a path that is already loaded leaves the report alone, which is correct because the limits have not changed. The comment on the failure path says CheckAgainstLimits returns on the empty loadedPath before touching the null curves. That stays true, and I extend it to note that the report is already empty at that point.

CheckAgainstLimits itself clears the list on entry, before the guard for missing limits. A check made with no limits loaded, or with an empty lower curve, therefore returns false exactly as before and leaves an empty report. That combination is how a caller can tell "no limits" apart from "limits violated". I state this in the doc comment on the method. I also state there that points outside the lower curve's span are neither checked nor recorded, which is unchanged behaviour.

The report reflects only the most recent call. Since both channels are checked one after the other, a caller that wants both reports has to read Violations between the two calls. The property returns a read-only wrapper over the live list, so a caller that keeps it will see it change on the next check. That matches how the shared curves already behave, and I mention it in the class summary.

Here is an example. Say the file gives both curves the points 100 and 1000, lower -3 and upper 3 at each, so interpolation presumably yields -3 and 3 everywhere between. Take a measured curve with points (200, 5) and (500, -6). Now the method stops at 200 and returns false, and nothing else is known. With the change it still returns false, but the report holds two entries: 200 with value 5, bound 3, above the upper limit, excess 2; and 500 with value -6, bound -3, below the lower limit, excess 3. WorstViolation returns the entry at 500. A curve that stays within ±3 returns true with an empty report, as before.

Tests should pin down several things. The bool result must match the old compound condition for all four NaN combinations of a and b. A failing curve must record every offending point in curve order, with the correct side and excess. Points outside the frequency span must leave no entry. A call with no limits loaded must return false and leave the report empty. Any call to LoadLimits that actually reloads must empty the report. WorstViolation must return null on an empty report and the largest excess otherwise.

No import is needed: List, IList and AsReadOnly come from System.Collections.Generic, which the class already uses. Nothing in the file format or in LoadLimits' parsing changes.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Holds one shared pair of limit curves; loadedPath names the file they came from and is empty
-/// when none is loaded or the last load failed.
+/// when none is loaded or the last load failed. Violations reports the points that failed the most
+/// recent CheckAgainstLimits call; it is shared and replaced by every check or reload.
 /// </summary>
 internal static class LimitLoader
 {
@@ -18,6 +19,8 @@
     }
     UpperLimit = new InterpolatedCurve();
     LowerLimit = new InterpolatedCurve();
+    // A report made against the old limits no longer applies.
+    violations.Clear();
     // An empty path clears the limits and counts as success.
     if (path == "")
     {
@@ -65,34 +68,90 @@
       System.Windows.Forms.MessageBox.Show(string.Format(Strings.Get(14562), lineIndex, path) + ex.Message);
     }
     // On failure both curves become null. CheckAgainstLimits returns on the empty loadedPath
-    // before it touches them.
+    // before it touches them, and the violation report was already cleared when loading began.
     UpperLimit = null;
     LowerLimit = null;
     loadedPath = "";
     return false;
   }
 
+  /// <summary>
+  /// Checks every point of the curve and records each failing one in Violations. Returns false
+  /// with an empty report when no limits are loaded; points outside the limits' span are skipped.
+  /// </summary>
   public static bool CheckAgainstLimits(InterpolatedCurve curve)
   {
+    violations.Clear();
     if (loadedPath == "" || LowerLimit.Count == 0)
       return false;
     for (int index = 0; index < curve.Count; ++index)
     {
       double x = curve[index].X;
       // Only points inside the lower curve's frequency span are checked. A NaN bound leaves that
-      // side open, and with both NaN the point passes.
+      // side open, and with both NaN the point passes. Every failing point is recorded instead of
+      // stopping at the first one.
       if (x >= LowerLimit[0].X && x <= LowerLimit.Last().X)
       {
-        double a = LowerLimit.Interpolate(curve[index].X);
-        double b = UpperLimit.Interpolate(curve[index].X);
-        if (double.IsNaN(a) && !double.IsNaN(b) && curve[index].Y > b || double.IsNaN(b) && !double.IsNaN(a) && curve[index].Y < a || !double.IsNaN(a) && !double.IsNaN(b) && (curve[index].Y < a || curve[index].Y > b))
-          return false;
+        double y = curve[index].Y;
+        double a = LowerLimit.Interpolate(x);
+        double b = UpperLimit.Interpolate(x);
+        if (!double.IsNaN(a) && y < a)
+          violations.Add(new LimitViolation(x, y, a, false));
+        else if (!double.IsNaN(b) && y > b)
+          violations.Add(new LimitViolation(x, y, b, true));
       }
     }
-    return true;
+    return violations.Count == 0;
+  }
+
+  /// <summary>
+  /// Returns the recorded violation that lies furthest outside its bound, or null when the last
+  /// check recorded none.
+  /// </summary>
+  public static LimitViolation WorstViolation()
+  {
+    LimitViolation worst = null;
+    foreach (LimitViolation violation in violations)
+    {
+      if (worst == null || violation.Excess > worst.Excess)
+        worst = violation;
+    }
+    return worst;
   }
 
   private static string loadedPath = "";
   public static InterpolatedCurve UpperLimit = new InterpolatedCurve();
   public static InterpolatedCurve LowerLimit = new InterpolatedCurve();
+  private static readonly List<LimitViolation> violations = new List<LimitViolation>();
+
+  public static IList<LimitViolation> Violations
+  {
+    get { return violations.AsReadOnly(); }
+  }
+
+  /// <summary>
+  /// One measured point that lies outside the limits: Bound is the interpolated limit it broke
+  /// and AboveUpper tells which side.
+  /// </summary>
+  public sealed class LimitViolation
+  {
+    public LimitViolation(double frequency, double value, double bound, bool aboveUpper)
+    {
+      Frequency = frequency;
+      Value = value;
+      Bound = bound;
+      AboveUpper = aboveUpper;
+    }
+
+    public double Frequency { get; private set; }
+    public double Value { get; private set; }
+    public double Bound { get; private set; }
+    public bool AboveUpper { get; private set; }
+
+    // How far the point lies outside its bound, always positive.
+    public double Excess
+    {
+      get { return AboveUpper ? Value - Bound : Bound - Value; }
+    }
+  }
 }
